Moving a skill into another container means naming the exact position it should take. A player who just wants a learned skill put wherever there is room cannot ask for that: the caller has to search the target for an "Empty" placeholder first, and a wrong position pushes out a skill already in use. Please let callers find out where a container's first free slot is, and move a skill by name straight into that slot. If the target has no free slot, the skill is unknown, or the name is the placeholder's own, the move should report failure and leave both containers as they were. Existing moves must behave as before.

A free slot in a SkillContainer is not a missing entry but a SkillData whose name is "Empty". The class already relies on this in AddToAnotherContainer: one branch puts a new "Empty" skill where the moved skill was, and the other checks whether the entry pushed back by the insertion is called "Empty" before handing it to the current container. What is missing is any way for a caller to benefit from that convention. The method demands an indexPosition_, and nothing helps the caller choose a good one.

The need is real because the two containers differ in kind. PlayerCharacter fills ActiveSkills with "Fire" and an "Empty" placeholder, so the active side is a row of slots, and it moves skills there from InActiveSkills by index. Anyone wanting "equip this wherever there is room" has to walk SkillDataList_ and compare names against a literal that belongs to this class.

Take an active container holding Fire, Empty, Empty and an inactive one holding Ice, Wind. Today, asking for Ice at position 0 puts Ice in front of Fire, finds that the entry after it is not empty, and adds Fire to the inactive container. That is a sensible exchange if the player pointed at Fire, and a nasty surprise if the caller merely guessed. With the new method the search over Fire, Empty, Empty gives 1, so Ice goes in at 1, the entry behind it is a placeholder, and Fire keeps its place. Nothing is handed back to the inactive container.

The full target is the case that needs care. FindIndex gives -1 when nothing matches, and -1 already means something to AddToAnotherContainer: append the skill to the other container and leave a new placeholder where it was. If I passed the search result straight through, an active container holding Fire, Wind would quietly grow to Fire, Wind, Ice, and the call would claim success. So the new method stops on -1 before delegating and returns false. I also spell out that meaning of -1 in the comment on indexPosition_, since it is now a trap inside this class as well as for callers.

I considered giving indexPosition_ another special value for "first free slot", but one magic number there is enough, and a second would hide a different failure rule behind the same signature. A separate method that picks the index and then delegates keeps the moving logic in one place, and every present call keeps its meaning. I make the search itself public too, because a screen that offers an equip button probably wants to know whether there is room before anything moves.

The name "Empty" needs a guard of its own. A container can hold placeholders, so a request to move "Empty" could find one and shift it into another free slot, which would cost the source a slot and gain nothing. The new method refuses that name at once. An unknown skill needs no extra check, because AddToAnotherContainer looks the name up first and is documented to return false when nothing was added.

With the search and the guard, the literal would appear in four spots, so I give it one private constant and use that in the two existing spots as well. The value stays "Empty", so both branches act as they do now. The container is written as XML through its Skills array, and a private constant is not something XmlSerializer writes, so saved data keeps its shape.

Tests should pin the Fire, Empty, Empty case and check that the target still has three entries afterwards, since that depends on the displaced placeholder being dropped once the check is done, which I still want to confirm by assertion. They should also cover a full target, an unknown name and the name "Empty", each returning false with both lists untouched, and an index of -1 passed directly to AddToAnotherContainer, which must still append.

@@ -13,6 +13,11 @@
 	[XmlArray("Skills")]
 	[XmlArrayItem("Skill")]
 	public List<SkillData> SkillDataList_;
+
+	/// <summary>
+	/// Name of the placeholder skill that marks an empty slot.
+	/// </summary>
+	private const string EmptySkillName = "Empty";
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SkillContainer"/> class.
@@ -95,12 +100,47 @@
 	}
 
 	/// <summary>
+	/// Gets the index of the first empty slot.
+	/// </summary>
+	/// <returns>The index of the first empty slot, or -1 if there is none.</returns>
+	public int GetFirstEmptyIndex()
+	{
+		return SkillDataList_.FindIndex(delegate(SkillData tempSkill_){
+			return Equals(tempSkill_.Name_, EmptySkillName);
+		});
+	}
+
+	/// <summary>
+	/// Moves a skill to the first empty slot of another container. Both containers stay unchanged on failure.
+	/// </summary>
+	/// <returns><c>true</c>, if the skill was moved, <c>false</c> otherwise.</returns>
+	/// <param name="containerToAdd_">Container to add.</param>
+	/// <param name="skillName_">Skill name.</param>
+	public bool AddToFirstEmptySlot(SkillContainer containerToAdd_, string skillName_)
+	{
+		// The placeholder itself is not a skill that can be moved.
+		if (Equals(skillName_, EmptySkillName))
+		{
+			return false;
+		}
+
+		int emptyIndex = containerToAdd_.GetFirstEmptyIndex();
+
+		// AddToAnotherContainer takes -1 as a request to append, so stop here when no slot is free.
+		if (emptyIndex == -1)
+		{
+			return false;
+		}
+		return AddToAnotherContainer(containerToAdd_, skillName_, emptyIndex);
+	}
+
+	/// <summary>
 	/// Adds to another container.
 	/// </summary>
 	/// <returns><c>true</c>, if to another container was added, <c>false</c> otherwise.</returns>
 	/// <param name="containerToAdd_">Container to add.</param>
 	/// <param name="skillName">Skill name.</param>
-	/// <param name="indexPosition_">Index position.</param>
+	/// <param name="indexPosition_">Index position, or -1 to append the skill and leave an empty slot in its old place.</param>
 	public bool AddToAnotherContainer(SkillContainer containerToAdd_, string skillName, int indexPosition_)
 	{
 		SkillData skillDataToAdd = SkillDataList_.Find(delegate(SkillData tempSkillData_){
@@ -116,7 +156,7 @@
 				containerToAdd_.AddNewSkillToContainer(skillDataToAdd);
 				
 				// Inserts a new skill data in the place where skillDataToAdd was first located. And remove it.
-				SkillDataList_.Insert(SkillDataList_.IndexOf(skillDataToAdd), new SkillData("Empty"));
+				SkillDataList_.Insert(SkillDataList_.IndexOf(skillDataToAdd), new SkillData(EmptySkillName));
 				SkillDataList_.Remove(skillDataToAdd);
 				return true;
 			}
@@ -125,7 +165,7 @@
 			containerToAdd_.SkillDataList_.Insert(indexPosition_, skillDataToAdd);
 
 			// If the element after the index is not empty, add it to the current container.
-			if(!containerToAdd_.SkillDataList_[indexPosition_ + 1].Name_.Equals("Empty"))
+			if(!containerToAdd_.SkillDataList_[indexPosition_ + 1].Name_.Equals(EmptySkillName))
 			{
 				AddNewSkillToContainer(containerToAdd_.SkillDataList_[indexPosition_ + 1]);
 			}
